The capacity cut-offs in Course are written out twice for each classification: once for the size label and again for the size band, once for the weight and again for the weight details. Comments ask maintainers to keep the copies in step, and the two weight copies even state the rule separately. A change to one copy alone would make the detailed block show a different weight from the one used for sorting, with no error. Each set of cut-offs should be stated once, so the paired results cannot disagree. Every capacity must keep today's label, band, weight and weight text.

Capacity is a single integer, yet four members each carry their own ladder of comparisons over it. GetSizeLabel and GetSizeBand walk the same steps of 50, 100, 500, 1000, 2000 and 5000, one picking a text and the other a number. GetWeight and BuildWeightDetails walk a second set, 100, 50 and 20 from the top down, one picking a weight and the other a label and a formatted weight.

Nothing is wrong with the results today. I compare each pair and they agree for every capacity. What is wrong is that the agreement rests on discipline. The comment on BuildWeightDetails says outright that it and GetWeight must change together so that the detailed block shows the weight used for sorting. A comment is the only thing holding that rule up.

The failure it guards against is quiet. Suppose somebody raises the peak cut-off in GetWeight from 100 to 120 and forgets the other ladder. A course with capacity 110 then sorts by HighWeight while its block shows PeakWeight under the peak label. Nothing throws, and both numbers look reasonable on their own.

The size pair has the same weakness with one more trap: its last comparison is inclusive and the others are strict. Capacity 5000 is still huge and in band 6, while 5001 is massive and in band 7. Anybody copying that ladder a third time, or tidying one of the existing copies, can easily turn the one inclusive test into a strict one.

So I want each set of cut-offs to exist once, as data. I put two private static arrays at the top of the class, SizeBandStarts and WeightBandStarts, each holding the lowest capacity of every band after the first. One small private helper, FindBand, starts at 1 and adds one for each start that the capacity reaches. Both classifications go through it.

Storing lowest capacities makes every comparison the same, greater than or equal, and that removes the mixed strictness. The price is that some numbers look different. Capacity is an int, so "at most 5000" is the same as "below 5001", and the last size start is 5001. In the same way "more than 20", "more than 50" and "more than 100" become starts of 21, 51 and 101. I note the reason for 5001 beside the array, because a reader would otherwise take it for a slip.

GetSizeBand then only asks for the band in the size array. GetSizeLabel keeps its separate answer for zero, because zero has its own label but shares band 1 with other tiny capacities. For every other value it takes the label at the position of GetSizeBand minus one. A negative capacity reaches no start, gets band 1 and so still gets the tiny label.

On the weight side I make GetWeight the only place that picks a weight, and BuildWeightDetails formats whatever GetWeight returns together with Sessions. That expresses the rule in the comment directly: the displayed weight is the chosen weight. The band label still has to be picked in BuildWeightDetails, but it uses the same array and helper, so the label and the weight fall in the same band.

I consider having GetSizeLabel switch on the result of GetSizeBand, and a similar switch for the weights. It works, but it spends three lines per case and needs a default branch that can never be reached. An array in band order says the same thing in one line. The cost is that the label getters for all bands run on each call instead of one; they take no arguments and return text, so I expect that to be harmless.

I also consider folding both classifications into one table, and I decide against it. The cut-offs really are different: capacity 100 is the last high-weight value but the first medium size. Merging them would either change results or need a table with many more steps than either use has. Sharing the counting and keeping two arrays is as far as the sharing should go.

Take capacity 100. Under the present ladders GetWeight fails the test for more than 100, passes the one for more than 50 and returns HighWeight, while GetSizeBand fails "below 100", passes "below 500" and returns 3. With the arrays, 100 reaches 21 and 51 but not 101, which gives weight band 3 and the third entry, HighWeight. It reaches 50 and 100 but not 500, so the size band is again 3 and the label is the medium one.

Take capacity 5000 as the awkward case. Today it passes "at most 5000" and gets band 6 and the huge label. With the array it reaches 50, 100, 500, 1000 and 2000 but not 5001, so the count is five and the band is six, again huge. At 5001 all six starts are reached and the band is 7, which selects the massive label, the seventh and last. The index cannot leave the array, because the label arrays hold exactly one entry more than their arrays of starts.

No signature changes, so callers need nothing. Department still constructs a Course from an element and itself, and ProgramCatalog's course search, which takes a sort flag, probably depends on GetWeight for its order and gets the same numbers. A few comments do need mending: the one on the weight fields says that both methods choose a weight, the one on GetSizeLabel lists thresholds it no longer holds, the one on GetSizeBand speaks of an initial 0, and the one on BuildWeightDetails asks for two ladders to be kept in step.

A test should pin the edges on both sides of every cut-off. For sizes that means 0, 49, 50, 99, 100, 499, 500, 999, 1000, 1999, 2000, 5000 and 5001, checking label and band together, plus one negative value. For weights it means 20, 21, 50, 51, 100 and 101 on a course whose four weights all differ, checking GetWeight directly and the weight text through the detailed block. With distinct weights, any disagreement between sorting and display shows up at once.

@@ -18,6 +18,17 @@
     class Course
     {
         /// <summary>
+        /// Lowest capacity of size bands 2 to 7, in ascending order; anything below the first entry
+        /// is band 1. The last entry is 5001 because a capacity of exactly 5000 still belongs to
+        /// band 6.
+        /// </summary>
+        private static readonly int[]               SizeBandStarts = { 50, 100, 500, 1000, 2000, 5001 };
+        /// <summary>
+        /// Lowest capacity of the mid, high and peak weight bands, in ascending order; anything
+        /// below the first entry is in the base band.
+        /// </summary>
+        private static readonly int[]               WeightBandStarts = { 21, 51, 101 };
+        /// <summary>
         /// Course identifier. Lookups in Department and ProgramCatalog compare it
         /// case-insensitively, and ToString returns it.
         /// </summary>
@@ -40,8 +51,8 @@
         public int                                  Electives;
         public int                                  Practicals;
         /// <summary>
-        /// GetWeight and BuildWeightDetails choose one of BaseWeight, MidWeight, HighWeight or
-        /// PeakWeight from Capacity.
+        /// GetWeight chooses one of BaseWeight, MidWeight, HighWeight or PeakWeight from Capacity,
+        /// and BuildWeightDetails shows the weight it returns.
         /// </summary>
         public int                                  HighWeight;
         public int                                  MidWeight;
@@ -446,9 +457,8 @@
             return string.Format(StringTable.GetDocumentFormat(), content);
         }
         /// <summary>
-        /// Maps Capacity to a size label using the thresholds 50, 100, 500, 1000, 2000 and 5000, of
-        /// which only 5000 is inclusive. Example: 5000 gets the huge label and 5001 the massive
-        /// one.
+        /// Maps Capacity to the label of its size band, except that zero has a label of its own.
+        /// Example: 5000 gets the huge label and 5001 the massive one.
         /// </summary>
         public string GetSizeLabel()
         {
@@ -459,33 +469,11 @@
             {
                 label = StringTable.GetSizeNone();
             }
-            else if (Capacity < 50)
-            {
-                label = StringTable.GetSizeTiny();
-            }
-            else if (Capacity < 100)
-            {
-                label = StringTable.GetSizeSmall();
-            }
-            else if (Capacity < 500)
-            {
-                label = StringTable.GetSizeMedium();
-            }
-            else if (Capacity < 1000)
-            {
-                label = StringTable.GetSizeLarge();
-            }
-            else if (Capacity < 2000)
-            {
-                label = StringTable.GetSizeVeryLarge();
-            }
-            else if (Capacity <= 5000)
-            {
-                label = StringTable.GetSizeHuge();
-            }
             else
             {
-                label = StringTable.GetSizeMassive();
+                // One label per size band, in band order.
+                var labels = new string[] { StringTable.GetSizeTiny(), StringTable.GetSizeSmall(), StringTable.GetSizeMedium(), StringTable.GetSizeLarge(), StringTable.GetSizeVeryLarge(), StringTable.GetSizeHuge(), StringTable.GetSizeMassive() };
+                label = labels[GetSizeBand() - 1];
             }
             return StringTable.GetSizePrefix() + label;
         }
@@ -516,39 +504,26 @@
             return string.Format(StringTable.GetDocumentFormat(), content);
         }
         /// <summary>
-        /// Uses the same thresholds as GetSizeLabel but returns bands 1 to 7; the initial 0 is
-        /// always overwritten, so capacity 0 gets band 1. Example: 750 gives band 4.
+        /// Returns the size band, 1 to 7, from which GetSizeLabel picks its label. Capacity 0 gets
+        /// band 1. Example: 750 gives band 4.
         /// </summary>
         public int GetSizeBand()
         {
-            var band                                = 0;
-            if (Capacity < 50)
-            {
-                band = 1;
-            }
-            else if (Capacity < 100)
-            {
-                band = 2;
-            }
-            else if (Capacity < 500)
-            {
-                band = 3;
-            }
-            else if (Capacity < 1000)
-            {
-                band = 4;
-            }
-            else if (Capacity < 2000)
-            {
-                band = 5;
-            }
-            else if (Capacity <= 5000)
-            {
-                band = 6;
-            }
-            else
-            {
-                band = 7;
+            return FindBand(Capacity, SizeBandStarts);
+        }
+        /// <summary>
+        /// Returns 1 plus the number of band starts that the capacity reaches, so the result runs
+        /// from 1 to bandStarts.Length + 1.
+        /// </summary>
+        private static int FindBand(int capacity, int[] bandStarts)
+        {
+            var band                                = 1;
+            foreach (var start in bandStarts)
+            {
+                if (capacity >= start)
+                {
+                    band++;
+                }
             }
             return band;
         }
@@ -565,38 +540,18 @@
             return Sessions > 0 && Capacity > 1;
         }
         /// <summary>
-        /// Chooses the band label and weight with the same thresholds as GetWeight. The two must
-        /// change together so the detailed block shows the weight used for sorting. Each weight
-        /// text is formatted from the chosen weight and Sessions.
+        /// Pairs the label of the weight band with the weight from GetWeight, so the detailed block
+        /// always shows the weight used for sorting. The weight text is formatted from that weight
+        /// and Sessions.
         /// </summary>
         private Dictionary<string, string> BuildWeightDetails()
         {
             var details                             = new Dictionary<string, string>();
-            var bandLabel                           = StringTable.GetString3();
-            var weightText                          = StringTable.GetString3();
+            // One label per weight band, in the same order as the weights in GetWeight.
+            var bandLabels                          = new string[] { StringTable.GetBaseBandLabel(), StringTable.GetMidBandLabel(), StringTable.GetHighBandLabel(), StringTable.GetPeakBandLabel() };
+            var bandLabel                           = bandLabels[FindBand(Capacity, WeightBandStarts) - 1];
+            var weightText                          = string.Format(StringTable.GetWeightFormat(), GetWeight(), Sessions);
             var description                         = AdmissionTexts.FormatDescription(Code, Department.Name);
-            // The comparisons are strict: 101 and above is peak, 51 to 100 is high, 21 to 50 is
-            // mid, and 20 or less, including 0, is base.
-            if (Capacity > 100)
-            {
-                bandLabel                           = StringTable.GetPeakBandLabel();
-                weightText                          = string.Format(StringTable.GetWeightFormat(), PeakWeight, Sessions);
-            }
-            else if (Capacity > 50)
-            {
-                bandLabel                           = StringTable.GetHighBandLabel();
-                weightText                          = string.Format(StringTable.GetWeightFormat(), HighWeight, Sessions);
-            }
-            else if (Capacity > 20)
-            {
-                bandLabel                           = StringTable.GetMidBandLabel();
-                weightText                          = string.Format(StringTable.GetWeightFormat(), MidWeight, Sessions);
-            }
-            else
-            {
-                bandLabel                           = StringTable.GetBaseBandLabel();
-                weightText                          = string.Format(StringTable.GetWeightFormat(), BaseWeight, Sessions);
-            }
             details[StringTable.GetString131()]             = bandLabel;
             details[StringTable.GetWeightKey()]             = weightText;
             details[StringTable.GetDescriptionKey()]        = description;
@@ -609,19 +564,9 @@
         /// </summary>
         public int GetWeight()
         {
-            if (Capacity > 100)
-            {
-                return PeakWeight;
-            }
-            if (Capacity > 50)
-            {
-                return HighWeight;
-            }
-            if (Capacity > 20)
-            {
-                return MidWeight;
-            }
-            return BaseWeight;
+            // One weight per weight band, in band order.
+            var weights                             = new int[] { BaseWeight, MidWeight, HighWeight, PeakWeight };
+            return weights[FindBand(Capacity, WeightBandStarts) - 1];
         }
     }
 }
